Once a light has been given its authored colour, setting its LightColor directly afterwards has no effect on the linear colour we report for it: the old one keeps coming back. The reported value should follow the colour the light really has. Lights never given an authored colour should report as today.

Apply writes two things: the encoded colour into LightColor and the linear original into meta. Linear then trusts the meta whenever it exists and never looks at LightColor again. The two agree only until something assigns LightColor directly, because that assignment leaves the meta untouched. From then on the light shades with one colour and reports another. The level lights code reads a colour through Linear and hands one to Apply, so an outdated answer there probably ends up written to a node as well.

The remembered value is worth keeping, since it spares a decode and its rounding, so I don't want to drop it and always decode. What is missing is a check that it still belongs to the stored colour. Encoding it again with ForGodot and comparing that with LightColor gives exactly this, with no extra state to maintain. When they differ, LightColor is the newer statement. On a light that has been through Apply, that property holds an encoded colour, so it has to be decoded with SrgbToLinear before it is returned as linear.

Take a grey light applied at linear 0.5, which stores about 0.735. If LightColor is later set to 0.2 in each channel, Linear still answers 0.5 today; with the check it answers about 0.033, the linear value of 0.2. If nothing touches the light after Apply, the comparison succeeds and the answer is the same 0.5 as before, undecoded.

I compare with IsEqualApprox so that float noise doesn't discard a good value; the price is that a direct change smaller than its tolerance goes unnoticed, which is harmless for a colour. A light without the meta keeps returning LightColor as it stands, because nothing there says the value was encoded, and decoding it could darken lights that callers rely on. The comment in Apply promises the undecoded value without condition, so it needs qualifying. A test should pin down three cases: untouched after Apply, overwritten after Apply, and never applied.

@@ -41,19 +41,31 @@
         public static void Apply(Light3D light, Color linear)
         {
             // The node stores the encoded colour it shades with. The linear original goes into
-            // meta so Linear() can return it without decoding.
+            // meta so Linear() can return it without decoding, for as long as LightColor still holds
+            // what is written here.
             light.LightColor = ForGodot(linear);
             light.SetMeta(LinearMeta, linear);
         }
 
         /// <summary>
-        /// The authored linear colour of a light.
+        /// The authored linear colour of a light. A LightColor set directly after Apply wins over
+        /// the linear value Apply left behind.
         /// </summary>
         public static Color Linear(Light3D light)
         {
+            Color stored = light.LightColor;
+
             // A light never given a colour through Apply has no meta, so its stored LightColor is
             // returned as it stands.
-            return light.HasMeta(LinearMeta) ? light.GetMeta(LinearMeta).AsColor() : light.LightColor;
+            if (!light.HasMeta(LinearMeta))
+            {
+                return stored;
+            }
+
+            // The meta only speaks for the light while it still encodes to the stored colour.
+            // Otherwise LightColor was set since, and the encoded value there is the newer one.
+            Color linear = light.GetMeta(LinearMeta).AsColor();
+            return stored.IsEqualApprox(ForGodot(linear)) ? linear : stored.SrgbToLinear();
         }
 
         /// <summary>
